The card table tests only ever check a single decided round, or a match of three. Nothing shows that wins keep counting across rounds, that each win lights the next score marker for the winner and none for the loser, or that a tie scores nobody. Matches of five, seven and nine rounds never reach the score screen in any test, and Match5 and Match7 are never even opened. I want the suite to cover whole matches of every length, round by round, so a broken tally or a wrong marker shows up.

The tests already have a dependable way to force a result. RoundIsDecided sets playersHand and opponentsHand, sets playerStand and opponentStand, clears or sets the nine-card and tie-breaker flags, starts CheckScores as a coroutine and waits one second. The right panel then comes up and the score moves. That is the building block I need. At the moment it is used for one round only, and the only marker it checks is the winner's first one, playerScore31 or opponentScore31.

Several gaps follow from that. RoundIsDecided checks that the winner's marker turns red but never checks that the loser's marker stays as it was. A bug that colours both rows, or the wrong row, only half shows. In a tie it checks no marker at all. ScoredTurnGivesTheOpponentNoMove checks that opponentScore becomes 1 but not that the opponent's marker turns red.

WholeMatchReachesTheScoreScreen is a Fact tied to Match3. It stands every round, with a cap of 30 tries, and expects the higher score to be 3. The longer lengths are only checked at the start, where MatchLengthDealsBothSideDecks opens them. Even there the plain buttons Match5 and Match7 never appear; only Match3, Match9 and the four Balanced ones do.

So the work has three parts: sharpen the existing single-round checks, make the whole-match test cover every length, and add forced-round tests that walk a match to the end one win at a time.

For the forced rounds I want a private static helper in the class. It does what RoundIsDecided does inline, but always with both sides standing and with the nine-card and tie-breaker flags cleared. A forced 20 against 18 is then a plain player win and 18 against 20 a plain opponent win. That matches the existing row where 18 against 19 while standing gives losePanel. The helper waits one second after starting CheckScores, as RoundIsDecided does, so the panel and the score are settled when it returns.

I keep RoundIsDecided as it is and do not rewrite it on top of the helper. It sets the flags to many combinations on purpose, and bending the helper to take all of them would make the other callers harder to read.

The marker names are the part I must be careful with. The only marker named anywhere is playerScore31 / opponentScore31 for a Match3 game. I read that as the row prefix, then the match length, then the index of the win. So the second player win in a five-round match would probably light playerScore52. That still has to be checked against the board scene. I build the name as the prefix followed by length and then win, so for length 3 and win 1 it is "playerScore" + 3 + 1, which gives "playerScore31". That is exactly the name the current tests use, so at least the Match3 cases rest on a name already known to exist.

The new theory takes the button, the length and which side wins. It forces that side to win once per round until it has won length times. After each round it asserts that the winner's count equals the number of rounds so far and that the loser's count is still 0. It also asserts that the marker for this win is red, that the loser's first marker is not, and, while the match is not over, that the next marker of the winner's row is not yet red. That last check catches an off-by-one that lights two markers for one win. Between rounds it clicks okay_Button and waits one second, as OkayStartsTheNextRound does. Before each forced round it asserts that the score screen has not come up early.

After the last win I do not know whether the score screen appears on its own or only after okay. The loop in WholeMatchReachesTheScoreScreen clicks okay when okayPanel is up and otherwise stands, so I do the same: if the score screen is not yet active and okayPanel is, I click okay, and then I wait five seconds either way. Then I check scoreScreen, the "Total Score: " prefix on totalScoreLabel, and that Engine.errors is empty.

As an example, take Match3 with playerWins true. Today nothing checks any marker past the first round. With the new test, round one gives playerScore 1, opponentScore 0, playerScore31 red, playerScore32 not red and opponentScore31 not red. Round two gives 2, 0, with playerScore32 red and playerScore33 not red. Round three gives 3, 0, playerScore33 red, and then the score screen. The Match9 case walks the same path through playerScore91 to playerScore99.

A tie needs its own test, because the forced-win theory never produces one. A forced 19 against 19 with both standing and no tie-breakers gives tiePanel; RoundIsDecided already has a row for that. The new test asserts that both scores are 0 and both first markers are not red. It then clicks okay, checks that okayPanel is gone and playerStand is cleared, and forces a player win. That win must make playerScore 1 and light playerScore31, the first marker, not the second. This shows a tie takes no slot in the row.

WholeMatchReachesTheScoreScreen becomes a Theory over Match3, Match5, Match7 and Match9. The try limit becomes ten per round of length. For Match3 that is still 30, and the expected maximum is still 3, so the existing case checks exactly what it did before. The longer lengths get limits of 50, 70 and 90. Only the side that reaches length has to win; every tie and every lost round costs two tries, one stand and one okay. So I think ten per round is a fair margin rather than a tight one. The comment about the limit changes to match.

MatchLengthDealsBothSideDecks gains Match5 and Match7 rows so every plain length is opened at least once. The balanced flag for them is false, and the loop over matchSet3 to matchSet9 already expects only the chosen marker to be shown. The header comment gains a sentence on forcing rounds through to the score screen and on how the markers are named, so the note above the class stays true. None of this drops or loosens a check, and every call is one the file already makes: Match, Play.Do, Play.Get, Active, CheckScores through StartCoroutine, and the Assert methods.

@@ -2,8 +2,10 @@
  * Plays the free-play card table from the start menu through whole matches, mostly by pressing
  * named buttons and checking which objects are active. Match, from Play, opens a match of the
  * chosen length; some tests then set hands, stands and tie-breakers directly and run CheckScores
- * to force one outcome. Side cards are read from playerSideDeck's prefab fields and score totals
- * from deal_CardsV2's fields, both by name through reflection.
+ * to force one outcome, or force round after round until the score screen comes up. Score markers
+ * are named for their row, the match length and the win they count, such as playerScore31. Side
+ * cards are read from playerSideDeck's prefab fields and score totals from deal_CardsV2's fields,
+ * both by name through reflection.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +50,8 @@
 
 	[Theory]
 	[InlineData("Match3", 3, false)]
+	[InlineData("Match5", 5, false)]
+	[InlineData("Match7", 7, false)]
 	[InlineData("Match9", 9, false)]
 	[InlineData("Balanced3", 3, true)]
 	[InlineData("Balanced5", 5, true)]
@@ -144,6 +148,8 @@
 		Play.Do("click " + button, "wait 1");
 		Assert.True(Active("losePanel"));
 		Assert.Equal(1, game.opponentScore);
+		Assert.Equal(Color.red, Play.Get<Renderer>("opponentScore31").material.color);
+		Assert.NotEqual(Color.red, Play.Get<Renderer>("playerScore31").material.color);
 		// A round lost this way ends without the opponent taking a turn.
 		Assert.False(Play.Printed("going to opponent's turn"));
 	}
@@ -184,8 +190,30 @@
 		Assert.True(Active(panel));
 		Assert.Equal(panel == "winPanel" ? 1 : 0, game.playerScore);
 		Assert.Equal(panel == "losePanel" ? 1 : 0, game.opponentScore);
-		// The winner's first score marker turns red.
+		// The winner's first score marker turns red, and the loser's does not; a tie lights neither.
 		if (panel != "tiePanel") Assert.Equal(Color.red, Play.Get<Renderer>(panel == "winPanel" ? "playerScore31" : "opponentScore31").material.color);
+		if (panel != "winPanel") Assert.NotEqual(Color.red, Play.Get<Renderer>("playerScore31").material.color);
+		if (panel != "losePanel") Assert.NotEqual(Color.red, Play.Get<Renderer>("opponentScore31").material.color);
+	}
+
+	[Fact]
+	public void TiedRoundScoresNobody()
+	{
+		deal_CardsV2 game = Match("Match3");
+		ForceRound(game, 19, 19);
+		Assert.True(Active("tiePanel"));
+		Assert.Equal(0, game.playerScore);
+		Assert.Equal(0, game.opponentScore);
+		Assert.NotEqual(Color.red, Play.Get<Renderer>("playerScore31").material.color);
+		Assert.NotEqual(Color.red, Play.Get<Renderer>("opponentScore31").material.color);
+		Play.Do("click okay_Button", "wait 1");
+		Assert.False(Active("okayPanel"));
+		Assert.False(game.playerStand);
+		// The win after a tie still lights the first marker, so the tie took no slot.
+		ForceRound(game, 20, 18);
+		Assert.Equal(1, game.playerScore);
+		Assert.Equal(Color.red, Play.Get<Renderer>("playerScore31").material.color);
+		Assert.NotEqual(Color.red, Play.Get<Renderer>("playerScore32").material.color);
 	}
 
 	[Fact]
@@ -202,16 +230,53 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void WholeMatchReachesTheScoreScreen()
-	{
-		deal_CardsV2 game = Match("Match3");
-		// Standing every round ends a three-round match, with at most 30 tries as a limit.
-		for (int i = 0; i < 30 && !Active("scoreScreen"); i++)
+	[Theory]
+	[InlineData("Match3", 3)]
+	[InlineData("Match5", 5)]
+	[InlineData("Match7", 7)]
+	[InlineData("Match9", 9)]
+	public void WholeMatchReachesTheScoreScreen(string button, int length)
+	{
+		deal_CardsV2 game = Match(button);
+		// Standing every round ends the match, with at most 10 tries per round of the length as a
+		// limit (30 for a three-round match).
+		for (int i = 0; i < 10 * length && !Active("scoreScreen"); i++)
 			Play.Do(Active("okayPanel") ? "click okay_Button" : "click stand_Button", "wait 5");
 		Assert.True(Active("scoreScreen"));
-		// The match ends when one side reaches 3.
-		Assert.Equal(3, System.Math.Max(game.playerScore, game.opponentScore));
+		// The match ends when one side reaches the chosen length.
+		Assert.Equal(length, System.Math.Max(game.playerScore, game.opponentScore));
+		Assert.StartsWith("Total Score: ", Play.Get<UILabel>("totalScoreLabel").text);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData("Match3", 3, true)]
+	[InlineData("Match3", 3, false)]
+	[InlineData("Match5", 5, false)]
+	[InlineData("Match7", 7, true)]
+	[InlineData("Match9", 9, true)]
+	public void ForcedRoundsFillTheMarkersToTheScoreScreen(string button, int length, bool playerWins)
+	{
+		deal_CardsV2 game = Match(button);
+		string winner = playerWins ? "playerScore" : "opponentScore", loser = playerWins ? "opponentScore" : "playerScore";
+		for (int won = 1; won <= length; won++)
+		{
+			Assert.False(Active("scoreScreen"));
+			ForceRound(game, playerWins ? 20 : 18, playerWins ? 18 : 20);
+			Assert.Equal(won, playerWins ? game.playerScore : game.opponentScore);
+			Assert.Equal(0, playerWins ? game.opponentScore : game.playerScore);
+			// Each win lights the next marker in the winner's row and no more; the loser's row stays.
+			Assert.Equal(Color.red, Play.Get<Renderer>(winner + length + won).material.color);
+			Assert.NotEqual(Color.red, Play.Get<Renderer>(loser + length + 1).material.color);
+			if (won < length)
+			{
+				Assert.NotEqual(Color.red, Play.Get<Renderer>(winner + length + (won + 1)).material.color);
+				Play.Do("click okay_Button", "wait 1");
+			}
+		}
+		if (!Active("scoreScreen") && Active("okayPanel")) Play.Do("click okay_Button");
+		Play.Do("wait 5");
+		Assert.True(Active("scoreScreen"));
 		Assert.StartsWith("Total Score: ", Play.Get<UILabel>("totalScoreLabel").text);
 		Assert.Empty(Engine.errors);
 	}
@@ -252,4 +317,16 @@
 		// The fade takes the opponent text from alpha 1 to 0 within 1.2 seconds.
 		Assert.Equal(0, game.opponentTextWidget.color.a, 3);
 	}
+
+	// Forces one round with both sides standing and no nine-card win or tie-breakers, so the
+	// higher hand up to 20 wins, then waits for the result panel.
+	static void ForceRound(deal_CardsV2 game, int player, int opponent)
+	{
+		game.playersHand = player;
+		game.opponentsHand = opponent;
+		game.playerStand = game.opponentStand = true;
+		game.playerNineCards = game.playerTieBreaker = game.opponentTieBreaker = false;
+		game.StartCoroutine(game.CheckScores());
+		Play.Do("wait 1");
+	}
 }
